A pending dispensing record carries its business type as a bare code, "1" to "4", and the meaning of each code exists only in a doc comment. Code that shows or branches on the type has to repeat the literals and the Chinese wording, which is easy to get wrong, especially for 毒麻 and 精一. The record should offer the codes under readable names, give the display wording for its own type, and say whether it is 毒麻 or 精一. An unrecognised code should be shown as it stands. The stored values and the JSON must not change.

BusinessType is a plain string property: the getter returns GetString("BusinessType") and the setter stores whatever it receives under the same key. The four legal values and their meanings are written only in the property's summary, 1 for 处方, 2 for 住院, 3 for 毒麻 and 4 for 精一. Nothing in the class lets a program ask what a code means, so the knowledge is there for a human reader and missing for the compiler.

The consequence falls on whoever consumes the record. A pharmacy screen that wants to show 毒麻 instead of 3 needs its own mapping, and a rule that treats 毒麻 and 精一 specially needs its own comparison against "3" and "4". Such a comparison looks harmless and says nothing when a digit is wrong, because any string compares happily with any other. The record already documents the code list, so it is the natural place to own the names as well.

I want to name the codes with string constants and not with an enum. The property is a string, and the comment in it says so deliberately: the codes are held as text. An enum would either force a change of the property's type, which callers and the serialized form probably rest on, or need a conversion in both directions and a decision about unparsable text. Constants of the same type can be assigned to BusinessType and compared with it directly, and they are valid labels in a switch. Existing code that assigns "1" keeps working, since BusinessTypePrescription is that same "1".

For the interpretation I choose methods over extra read-only properties. The header says Newtonsoft.Json serializes the members marked JsonProperty, but a new public property would still invite the question of whether the serializer, or anything else that walks the properties of a model, picks it up. Json.NET does not write methods or constants as members, so GetBusinessTypeName and IsControlledDrug raise no such question and need no attribute. Neither of them calls SetValue, so asking for the name leaves the dictionary as it was.

Take a record whose BusinessType is "3". Today the only thing to read is "3", and the caller must know the rest. With the new members, GetBusinessTypeName returns 毒麻 and IsControlledDrug returns true. For "2" the name is 住院 and the second answer is false. In both cases BusinessType itself still returns the same text as before.

Codes outside the list need a decision. The setter accepts anything, so a record holding "9" is possible, and throwing from a display helper would be a poor reward for a hospital system that adds a type. Returning an empty text would hide the problem. I return the code itself, so "9" shows as "9", and IsControlledDrug gives false for it. A null type reaches the default branch too, because a C# switch on a null string matches no case label, and it comes back as null. I do not trim or normalise: " 3" is not "3" today, and deciding otherwise here would make the helper disagree with any direct comparison.

IsControlledDrug deserves a narrow reading. It answers from the business type alone, covering exactly 毒麻 and 精一, and does not look at the drug code. A drug of that sort dispensed under type 1 or 2 would give false, so the summary states that the answer comes from the business type. The wording of the four names is taken from the existing summary character for character, so that screen text and documentation agree. I also extend the header and the comment inside BusinessType so that a reader of either one learns where the names live.

A test should pin each of the four constants to its digit, since those values are what stored records hold, and check the name and the controlled answer for each. It should add one unknown code and a record with no type set. A last case should serialize a record before and after calling both methods and expect identical JSON, which guards the promise that these members only read.

@@ -1,7 +1,8 @@
 /*
  * Describes one pending pharmacy dispensing record as a property bag over DictionaryModel. Each
  * property stores its value under a key equal to its own name, and Newtonsoft.Json serializes the
- * members marked JsonProperty.
+ * members marked JsonProperty. The business type codes are also named here as constants, and the
+ * methods that interpret them only read the record: they add nothing to the bag or to the JSON.
  */
 using RenneZa.Common.Model;
 using Newtonsoft.Json;
@@ -14,6 +15,25 @@
     /// </summary>
     public class YfWaitDrugRec  : DictionaryModel
     {
+        /// <summary>
+        /// 业务类型：处方
+        /// </summary>
+        public const string BusinessTypePrescription = "1";
+
+        /// <summary>
+        /// 业务类型：住院
+        /// </summary>
+        public const string BusinessTypeInpatient = "2";
+
+        /// <summary>
+        /// 业务类型：毒麻
+        /// </summary>
+        public const string BusinessTypeNarcotic = "3";
+
+        /// <summary>
+        /// 业务类型：精一
+        /// </summary>
+        public const string BusinessTypePsychotropic = "4";
 
         /// <summary>
         /// 业务类型(1：处方;2:住院;3:毒麻;4:精一)
@@ -22,7 +42,7 @@
         public string BusinessType
         {
             // The business type is stored as a string rather than an int, so the codes listed in
-            // its summary are held as text.
+            // its summary are held as text. The BusinessType* constants name those codes.
             get { return GetString("BusinessType"); }
             set { SetValue(value, "BusinessType"); }
         }
@@ -110,5 +130,29 @@
             get { return GetLong("PharmacyId"); }
             set { SetValue(value, "PharmacyId"); }
         }
+
+        /// <summary>
+        /// 业务类型名称，未知编码原样返回
+        /// </summary>
+        public string GetBusinessTypeName()
+        {
+            switch (BusinessType)
+            {
+                case BusinessTypePrescription: return "处方";
+                case BusinessTypeInpatient: return "住院";
+                case BusinessTypeNarcotic: return "毒麻";
+                case BusinessTypePsychotropic: return "精一";
+                default: return BusinessType;
+            }
+        }
+
+        /// <summary>
+        /// 按业务类型判断是否为毒麻或精一
+        /// </summary>
+        public bool IsControlledDrug()
+        {
+            return BusinessType == BusinessTypeNarcotic
+                || BusinessType == BusinessTypePsychotropic;
+        }
     }
 }
